The frost-code dropdown offers a narrower list for some layers: typed layers that are not unbound, or whose category has no frost code. But nothing tells the grid whether a layer's stored frost code is still one of the allowed choices. When a layer's type changes, its old code can fall outside the offered list. Screens need a way to ask whether a given code is allowed for a layer, using the same rules as the dropdown.

Today LoadFrostCodesForLayer decides which list a layer gets and pushes that list straight into the combo box cell. A layer with no LayerType gets NotLastLayerFrostCodes, which is at most the single "0-NFS" entry. A typed layer gets the full FrostCodes list only when its category HasFrostCode and the type IsUnboundLayerType. Otherwise it also gets NotLastLayerFrostCodes. The decision lives inside a method that returns nothing, so no other code can reuse it.

That matters once a layer's type changes. Suppose an unbound base layer holds a full-list code, and the user switches it to a bound type. The cell is reloaded with only the "0-NFS" entry, but the stored value is still the old code. A DataGridViewComboBoxCell whose value is not among its items usually raises a data error or shows a blank cell. The screen cannot detect this ahead of time without copying the condition. A copied condition would drift as soon as someone adjusts the rule here.

I will pull the choice of list into a public GetFrostCodesForLayer(ILayer) that returns the same list LoadFrostCodesForLayer uses today. LoadFrostCodesForLayer then simply passes that result to LoadFrostCode. I will also add IsFrostCodeAllowedForLayer(ILayer, string), which checks whether a UID appears in that list by comparing each ListItem's UniqueID. UniqueID is the value member LoadFrostCode already binds, so the check agrees with what the cell will accept. I prefer this to having the grid inspect its own cell items after loading, because the question can then be answered before the cell is touched, and from code that has no cell at all. I considered having the method silently replace bad codes, but this class does not know which layer property holds the frost code, so the decision to reset stays with the caller.

For edge cases, a null or empty UID counts as not allowed. A layer with no type follows the single-item path, as now. If the library lacks "0-NFS", the restricted list is empty and every code is rejected. That is consistent with the dropdown offering nothing. The ternary mixes List<ListItem> and IList<ListItem> exactly as the old call did, so the result type is IList<ListItem>. LoadFrostCodesForLayer keeps its signature and fills the cell with the same items, so current callers see no difference. Whichever list is chosen is still rebuilt on every call, as its getter already does.

Some examples. A typed layer whose category has a frost code but whose type is not unbound, holding a code other than "0-NFS", gives false under the new check, while "0-NFS" gives true. The same layer with an unbound type gives true for any UniqueID in pcStaticLibrary.Types.FrostTypes. A test should pin down that GetFrostCodesForLayer returns the same items LoadFrostCodesForLayer loads for typeless, bound and unbound layers. It should also pin down the null-UID case.

@@ -99,34 +99,50 @@
 
 		public void LoadFrostCodesForLayer(DataGridViewComboBoxCell FrostCodeCell, ILayer layer)
 		{
+			LoadFrostCode(FrostCodeCell, GetFrostCodesForLayer(layer));
+		}
+
+		public void LoadFrostCode(DataGridViewComboBoxCell FrostCodeCell, IList<ListItem> DataSource)
+		{
+			// Name is shown in the cell and UniqueID is stored as its value.
+			BindingBase.LoadDataGridViewComboBoxCell("Name", "UniqueID", FrostCodeCell, DataSource);
+		}
+
+		public List<ListItem> FrostCodes
+		{
+			get
+			{
+				List<ListItem> frosts = new List<ListItem>();
+				foreach (IFrostType type in pcStaticLibrary.Types.FrostTypes)
+				{
+					frosts.Add(new ListItem(type.UniqueID, type.Name, ""));
+				}
+				return frosts;
+			}
+		}
+
+		/// <summary>
+		/// The frost codes offered for the layer, the same list LoadFrostCodesForLayer loads.
+		/// </summary>
+		public IList<ListItem> GetFrostCodesForLayer(ILayer layer)
+		{
 			// A layer with no type yet gets the single-item list.
 			if (layer.LayerType == null)
-			{
-				LoadFrostCode(FrostCodeCell, NotLastLayerFrostCodes);
-				return;
-			}
+				return NotLastLayerFrostCodes;
 			// The full frost list is offered only when the type's category has a frost code and
 			// the type is unbound. Every other layer gets only the "0-NFS" entry.
-			LoadFrostCode(FrostCodeCell, layer.LayerType.Category.HasFrostCode && layer.LayerType.IsUnboundLayerType ? FrostCodes : NotLastLayerFrostCodes);
-		}
-
-		public void LoadFrostCode(DataGridViewComboBoxCell FrostCodeCell, IList<ListItem> DataSource)
-		{
-			// Name is shown in the cell and UniqueID is stored as its value.
-			BindingBase.LoadDataGridViewComboBoxCell("Name", "UniqueID", FrostCodeCell, DataSource);
-		}
-
-		public List<ListItem> FrostCodes
-		{
-			get
-			{
-				List<ListItem> frosts = new List<ListItem>();
-				foreach (IFrostType type in pcStaticLibrary.Types.FrostTypes)
-				{
-					frosts.Add(new ListItem(type.UniqueID, type.Name, ""));
-				}
-				return frosts;
-			}
+			return layer.LayerType.Category.HasFrostCode && layer.LayerType.IsUnboundLayerType ? FrostCodes : NotLastLayerFrostCodes;
+		}
+
+		/// <summary>
+		/// True when the frost code UID is among the codes offered for the layer. A null or empty
+		/// UID is never allowed.
+		/// </summary>
+		public bool IsFrostCodeAllowedForLayer(ILayer layer, string frostCodeUID)
+		{
+			if (string.IsNullOrEmpty(frostCodeUID))
+				return false;
+			return GetFrostCodesForLayer(layer).Any(item => item.UniqueID == frostCodeUID);
 		}
 
 		public List<ListItem> DrainageStateOrCountry
